A class always plays its tracks in the same fixed order: the package order, the player's playlist order, or the order of the downloaded tracks. Players who repeat a class get the same sequence every time. Add an option to play a class in a random order. The track the class opens with should stay first, and a replayed song should not reshuffle the class.

When the tier is `Tier.Class` and the game is not replaying a song, `Init` fills `playList` through `BuildPlaylist` if the list is empty. It then advances `currentPlayListIndex` and calls `SetTrack` with `playList[currentPlayListIndex % playList.Count]`. `BuildPlaylist` always appends in source order. For a package it takes `package.Tracks` from `FirstTrackIndex` onward. Otherwise it takes the player's `TrackIDs`, and failing that, every available or installed download. Nothing ever reorders the list, so a class always runs in the same order. `SessionState` has a `PlayShuffle` flag, but its meaning belongs to the menu and I don't want to tie class order to it. A separate option on the controller, next to `PackageID` and `FirstTrackIndex`, keeps the class settings together.

The natural place to shuffle is the point where `Init` builds the list, right after `BuildPlaylist()`. That block only runs when `playList.Count == 0`, which happens once per class. `ResetSession`, called from `StartGame`, clears the list, so each new class gets a fresh order. Every later scene of the same class reuses the shuffled list. `ReStartSong` sets `replayTrack`, which skips the whole block, so a replay neither advances nor reshuffles. The modulo wrap-around then repeats the same shuffled order, just as it repeats the fixed order today.

I could shuffle inside `BuildPlaylist`, but it has three exits with early returns, and the shuffle would have to be repeated or the method restructured. Doing it once after the call covers all three sources. The first entry stays in place. For a package, that entry is the track at `FirstTrackIndex`, which the player chose to start from. Keeping it first keeps the `StartGame` comment true: the class still starts from its first track. So the shuffle is a Fisher-Yates pass over indices 1 to `Count - 1`. `i` runs down from the last index while `i > 1`, and `j` comes from `Random.Range(1, i + 1)`. The int overload excludes its upper bound, so `j` lies in 1..i. `Random` resolves to `UnityEngine.Random`, because the file imports no `System`.

Edge cases: with zero, one or two tracks the loop does not run, so nothing changes. A list of two keeps its order because only the first is pinned and one element remains. The option is a player preference like `ShowCues`, so `ResetDataToDefaults` leaves it alone. With the option off, behaviour is the same as today. A test should set the option and run a class over a package. It should check that the first track is the one at `FirstTrackIndex` and that the set of tracks is unchanged. It should also check that `ReStartSong` followed by `Init` plays the same track again.

Example: a package with tracks 11, 12, 13, 14 and `FirstTrackIndex` 1 gives `playList` [12, 13, 14]. Today the scenes play 12, 13, 14, 12 and so on. With the option on, they play 12 and then either 13, 14 or 14, 13, and that order repeats after wrapping.

@@ -43,6 +43,8 @@
 		/// <summary>The store package a class plays, and its first track.</summary>
 		internal string PackageID;
 		internal int FirstTrackIndex;
+		/// <summary>Plays the tracks of a class in a random order; the track the class opens with stays first.</summary>
+		internal bool ShuffleClass;
 		internal float StartTime;
 		internal float EndTime;
 		internal SessionData Session = new SessionData();
@@ -88,7 +90,20 @@
 			if (CurrentTier == Tier.Class && !replayTrack)
 			{
 				if (playList.Count == 0)
+				{
 					BuildPlaylist();
+					if (ShuffleClass)
+					{
+						// Fisher-Yates over every entry but the first, so the class still opens with its first track.
+						for (int i = playList.Count - 1; i > 1; i--)
+						{
+							int j = Random.Range(1, i + 1);
+							int swap = playList[i];
+							playList[i] = playList[j];
+							playList[j] = swap;
+						}
+					}
+				}
 				if (playList.Count > 0)
 				{
 					currentPlayListIndex++;
